In the multiplayer match, a turn only ends when the current player turns over two cards. Nothing stops a player from stalling: they can leave the board untouched, or open one card and never pick a second, and everyone else has to wait. Matches should be able to have a per-turn time limit, set in the inspector, with an optional on-screen countdown. When time runs out, it should count as a miss: any open card turns back, the usual miss penalty applies and the turn passes. Without a limit set, play stays exactly as it is.

Today the turn logic lives entirely in the click handling and in MatchingCheck. Update only reacts while state is PLAYING and a mouse button is released over a card. The first card is remembered in selectCardOne and cardCheck goes to 1. The second card starts MatchingCheck, which decides the outcome. The turn moves on only in the miss branch, through SendTurn. So if the current player never clicks, or clicks one card and stops, no code path ever advances turnIndex. The game waits on that player indefinitely, and the others have no way to move things along except the back button, which is disabled once a card is open.

The fix I want is a countdown that runs only while the current player is actually allowed to pick. When it reaches zero, it should have the same consequence as a wrong guess. Treating a timeout as a miss keeps the scoring rules coherent. A player who runs out the clock should not come off better than one who guesses wrong, and the existing penalty rule already expresses what a miss costs: NOTMATCHING_POINT taken from a non-zero score.

The limit is a new public float next to MATCHING_POINT and NOTMATCHING_POINT, in the same upper-case inspector style, with 0 meaning no limit. I default it to 0. Existing scenes and the existing tests, which assert exact scores such as "175" and exact TurnBox positions, then behave identically unless someone opts in. A non-zero default would make the outcome of any slow-running test depend on frame timing, which is the wrong thing to introduce silently. There is also an optional UILabel for the countdown. Current scenes do not assign it, so every write to it checks for null first, and it shows an empty string when the limit is off.

For the mechanism I considered starting a coroutine per turn that waits TURN_TIME_LIMIT seconds and then fires. That approach has trouble with pausing. The clock must stop during MATCHINGCHECK, during any POPUP or OPENCARD phase, and during the window after a match, before the departing card sets the state back to PLAYING. A coroutine would have to be stopped and restarted at each of those transitions. A float decremented by Time.deltaTime in Update, only when state is PLAYING, gets pausing for free from the state machine that already exists. So Update calls a small tick method before the click handling.

The order within Update matters for one race. If the timer expires on the same frame as a second click, the tick runs first and starts the timeout coroutine. Its first statement, before any yield, is ChangeState(MATCHINGCHECK). StartCoroutine runs synchronously up to the first yield, so state is already MATCHINGCHECK by the time the click check runs, and the click is ignored. The reverse case is also safe. If a second click started MatchingCheck on the previous frame, state is MATCHINGCHECK and the tick returns early. Either way, only one of the two outcomes can happen.

There is a subtle end-of-game case. After the twelfth pair, MatchingCheck starts Ranking, which waits three seconds before switching panels. Meanwhile the departing card probably still sends PLAYING, as the comment in the match branch says. Without a guard, the clock would keep running during that wait. With a short limit it could expire, penalise whoever holds the turn and move the highlight after the game is over. The tick therefore also returns when cardNum has reached 12. Ranking additionally clears the countdown label when it shows the ranking panel, so no stale number remains.

Resetting the clock happens in three situations. SendTurn resets it, so every new player, whether arriving after a miss or after a timeout, gets the full limit. The match branch of MatchingCheck resets it too, because a match keeps the turn and the player deserves a fresh clock for the next pair rather than the leftovers. The clock stays paused there anyway until PLAYING returns. Start resets it once so the first player begins with the full time and the label shows it. I am updating the comment in the match branch so it states that the clock restarts and stays paused until PLAYING.

The timeout coroutine mirrors the miss branch as closely as it can. It switches to MATCHINGCHECK, which also disables the back button. If cardCheck is 1, it sends NOTMATCHING to selectCardOne and re-enables its collider, because that card's collider was disabled when it was opened. It then sets cardCheck to 0, plays notMatchingCard and applies the penalty. It writes the score label and calls SendTurn. Finally it waits 0.6 seconds, like the miss branch, and returns to PLAYING, which re-enables the back button. Unlike the miss branch, there is no one-second reveal at the start, because there is no second card to show.

Whatever cardCheck was, the timeout sets it to 0 before the next player gets control. When the tick can fire, cardCheck can only be 0 or 1. It is 2 only inside MatchingCheck, while state is not PLAYING. Both branches of MatchingCheck reset it to 0 in the same frame that control returns.

The penalty rule is currently written inline in the miss branch. I am moving it into a small method so the miss and the timeout share one definition of "lose NOTMATCHING_POINT unless already at zero", and its explanatory comment moves with it. The miss branch keeps its own score label write and its own SendTurn call, so its visible behaviour does not change.

Some example values, with TURN_TIME_LIMIT set to 10. Player 1 holds 30 points, opens one card and then does nothing. Today the game sits there forever with that card face up and the back button disabled. With the change, after ten seconds of PLAYING that card turns back and player 1 drops to 25. The highlight moves to player 2's box, and player 2's clock shows 10. Now take player 3 at 0 points who never touches the board. Today, again, nothing happens. With the change, player 3 stays at 0 because the non-zero rule applies, and the turn wraps to player 4 or back to player 1, depending on playerSize.

With TURN_TIME_LIMIT left at 0, the tick returns on its first condition and the label helper only ever writes an empty string, and only if a label is assigned. Every existing score, turn index and TurnBox position is produced exactly as before. That matters because the existing tests pin the highlight position after each turn change and a final score of "175".

A test for the new behaviour should set a short limit and open one card. It should then advance time past the limit and assert four things: the score dropped by NOTMATCHING_POINT, the TurnBox moved to the next player's box, the card's collider is enabled again, and the state returns to PLAYING after the short wait. A second test should finish all twelve pairs with a short limit and check that no score changes during the ranking delay. A third should check that a match refills the clock instead of letting it continue from where it was.

One thing I am deliberately not doing is changing how misses behave when the second card is picked. Scores, sounds and turn passing on a normal miss stay as they are. The only behavioural difference anyone can notice is the new timeout path, and it exists only when a limit is configured.

@@ -57,6 +57,19 @@
 	public int MATCHING_POINT = 30;
 	public int NOTMATCHING_POINT = 5;
 	
+	/// <summary>
+	/// Seconds a player has to finish a turn, editable in the inspector. 0 turns the limit off.
+	/// When it runs out, the turn counts as a miss and passes to the next player.
+	/// </summary>
+	public float TURN_TIME_LIMIT = 0f;
+	
+	/// <summary>
+	/// Optional label that shows the whole seconds left in the current turn.
+	/// </summary>
+	public UILabel turnTimeLabel;
+	
+	float turnTimeLeft;
+	
 	public LayerMask cardLayer;
 	RaycastHit hitCard;
 	
@@ -84,12 +97,16 @@
 		}
 		
 		print(playerList.Count + "dddddd");
+		
+		ResetTurnTimer();
 	}
 	
 	
 	void Update () 
 	{
 		print("state : " + state);
+		
+		TickTurnTimer();
 		
 		if(state == CardMatchGameState.PLAYING)
 		{
@@ -139,8 +156,9 @@
 			scoreArray[turnIndex] += MATCHING_POINT;
 			scores[turnIndex].text = scoreArray[turnIndex].ToString();
 
-			// A match keeps the turn, and the state stays MATCHINGCHECK until the departing card
-			// sends PLAYING from CardManager.
+			// A match keeps the turn and restarts its clock, and the state stays MATCHINGCHECK until
+			// the departing card sends PLAYING from CardManager, so the clock is paused until then.
+			ResetTurnTimer();
 			if(cardNum == 12)
 			{
 				StartCoroutine(Ranking());
@@ -160,12 +178,7 @@
 			selectCardOne.collider.enabled = true;
 			selectCardTwo.collider.enabled =true;
 			
-			// Scores change in steps of 30 and 5, so a score of 5 drops to 0 and further misses
-			// leave it at 0, never going negative.
-			if(scoreArray[turnIndex] != 0)
-			{
-				scoreArray[turnIndex] -= NOTMATCHING_POINT;
-			}
+			ApplyMissPenalty();
 			scores[turnIndex].text = scoreArray[turnIndex].ToString();	
 			
 			SendTurn();
@@ -190,6 +203,42 @@
 		
 		// Moves the turn highlight onto the new current player's box.
 		TurnBox.position = playerBox[turnIndex].transform.position;
+		
+		// Every new turn starts with the full time limit.
+		ResetTurnTimer();
+	}
+	
+	void ApplyMissPenalty()
+	{
+		// Scores change in steps of 30 and 5, so a score of 5 drops to 0 and further misses
+		// leave it at 0, never going negative.
+		if(scoreArray[turnIndex] != 0)
+		{
+			scoreArray[turnIndex] -= NOTMATCHING_POINT;
+		}
+	}
+	
+	void ResetTurnTimer()
+	{
+		turnTimeLeft = TURN_TIME_LIMIT;
+		UpdateTurnTimeLabel();
+	}
+	
+	void UpdateTurnTimeLabel()
+	{
+		if(turnTimeLabel == null)
+		{
+			return;
+		}
+		
+		if(TURN_TIME_LIMIT <= 0)
+		{
+			turnTimeLabel.text = string.Empty;
+		}
+		else
+		{
+			turnTimeLabel.text = Mathf.CeilToInt(turnTimeLeft).ToString();
+		}
 	}
 
 	public void ChangeState(CardMatchGameState s)
@@ -217,12 +266,60 @@
 	}
 	
 	
+	void TickTurnTimer()
+	{
+		// The clock only runs while a player can pick cards, and stops once all 12 pairs are found
+		// so the wait before the ranking cannot cost anyone points.
+		if(TURN_TIME_LIMIT <= 0 || state != CardMatchGameState.PLAYING || cardNum >= 12)
+		{
+			return;
+		}
+		
+		turnTimeLeft -= Time.deltaTime;
+		UpdateTurnTimeLabel();
+		
+		if(turnTimeLeft <= 0)
+		{
+			StartCoroutine(TurnTimeOut());
+		}
+	}
+	
+	IEnumerator TurnTimeOut()
+	{
+		// Running out of time counts as a miss: a card left open is turned back, the player loses
+		// NOTMATCHING_POINT like any other miss, and the turn passes.
+		ChangeState(CardMatchGameState.MATCHINGCHECK);
+		
+		if(cardCheck == 1)
+		{
+			selectCardOne.SendMessage("ChangeState",CardState.NOTMATCHING);
+			selectCardOne.collider.enabled = true;
+		}
+		cardCheck = 0;
+		
+		audio.clip = notMatchingCard;
+		audio.Play();
+		
+		ApplyMissPenalty();
+		scores[turnIndex].text = scoreArray[turnIndex].ToString();
+		
+		SendTurn();
+		
+		yield return new WaitForSeconds(0.6f);
+		ChangeState(CardMatchGameState.PLAYING);
+	}
+	
 	IEnumerator Ranking()
 	{
 		yield return new WaitForSeconds(3f);
 		
 		playingPanel.SetActive(false);
 		rankingPanel.SetActive(true);
+		
+		if(turnTimeLabel != null)
+		{
+			turnTimeLabel.text = string.Empty;
+		}
 		
 		
 		for(int i = 0; i < playerSize; i ++)
